When a request attestation or reply attestation list contract is converted to entities, the caller gets back only the finished entity list. It cannot tell which contract item an entity came from, or whether that item was a create or an update. Callers that need to finish an entity from its own contract item must therefore match the two lists up afterwards. Let callers of these two inbound conversions supply their own completion step for created items, for updated items, or for both, with the contract item and its entity at hand. Existing calls must behave as they do today.

The inbound conversion for RequestAttestation is a single return statement. It hands the RequestAttestationCUDListDataContract to TransformCUDDataContractListToEntityList, together with the Transform method group twice, once for create items and once for update items. The ReplyAttestation conversion has the same form with its own types. In both cases the caller passes one argument and receives one EntityList.

That form has a cost for a caller that wants to finish an entity using its contract item. The only moment when a RequestAttestationCreateDataContract and the RequestAttestation built from it are both at hand is inside the per-item converter, and the converter is fixed to Transform. Once the method returns, the signature offers only the entities. The caller would have to walk the contract and the entity list side by side, and rely on an ordering that nothing in these methods promises.

The need is therefore a hook at the per-item step. I add a second inbound overload for each of the two attestation types, which takes the list contract plus two callbacks, completeCreated and completeUpdated. Each callback is an Action that receives the contract item and the converted entity. The create and update contracts are different types, so the two callbacks have different delegate types. A caller with typed delegates cannot swap them by mistake, and it always knows which kind of item it is handling.

I considered letting the caller pass whole replacement converters instead. That would be more powerful, but every caller would then have to remember to call the standard Transform itself, and one that forgot would silently lose the ordinary field mapping. With a completion callback, the standard conversion always runs first and the caller only adds to it. A callback that received the entity alone would be simpler, but it would leave out the contract item, which is the very thing that is hard to recover later.

The new overloads still go through TransformCUDDataContractListToEntityList with the same four type arguments, so whatever the helper does with the list as a whole applies to both forms. The only difference is that a lambda takes the place of each method group. The explicit type arguments fix the lambda parameter as the create or update contract, so the inner call to Transform binds to the same per-item overload as before. The lambda then passes the item, the entity and the callback to a small private generic method, CompleteEntity, which invokes the callback and returns the entity. Both attestation types share it, so the rule about absent callbacks is written only once.

Take a request attestation list with two create items and one update item. Today Transform(dc) is the only inbound call, it yields the entity list, and no code of the caller runs along the way. With the new overload, assuming the helper converts each item once, completeCreated runs twice, each time with one RequestAttestationCreateDataContract and its entity, and completeUpdated runs once with the update contract and its entity. If the caller passes null for completeUpdated, the update item is still converted by Transform and its entity is returned untouched.

Accepting null for either callback is deliberate, because a caller that only cares about new items should not have to write an empty lambda for the others. Delete entries are a separate matter: the helper takes converters only for create and update items, so deletions pass through neither callback, and I would not want to suggest otherwise. An exception thrown by a callback is not caught in CompleteEntity. It is the caller's own code, and swallowing the error would hide a half-finished entity. What the per-item Transform returns for a null item still has to be checked, since a callback would receive that same result.

Compatibility is mostly a question of overload resolution. Other adapters in the program call TenderingServiceAdapter.Transform with a single argument, for example with dc.ComparativeEvaluation, and a method with three required parameters is never a candidate for such a call. The same holds for the Transform method groups passed to the helper, because their delegates take one parameter. I make the callbacks required rather than optional for this reason, so the one-argument form keeps exactly one meaning.

Some comments need to follow. The summary on the first overload says that the argument's static type alone selects the conversion and that any new overload must use an unused parameter type. That is now true of the first argument and of single-argument overloads only. The ContractsExported summary claims the same helper call as every other inbound overload, so it has to be narrowed in the same way. The header gains a sentence about the attestation types, and the Action type needs the System namespace imported.

A test should convert a list with both create and update items for each attestation type, and check that each callback receives matching pairs of contract item and entity. It should also pass null for one callback and then for both, and compare the latter result with that of the one-argument call. A callback that sets a property on the entity should have its value visible in the returned list, which pins down that the completed instance is the one handed back.

@@ -5,9 +5,11 @@
  * TransformCUDDataContractListToEntityList, along with two Transform method groups for the
  * per-item conversions. The entity-to-contract overloads pass the entity list to
  * TransformEntityListToCUDDataContractList, with TransformToUpdateAttributeGroup as the per-item
- * converter. The methods keep no fields of their own, so they can be called in any order and from
- * any caller.
+ * converter. The two attestation types have one more contract-to-entity overload, which wraps the
+ * same per-item conversions so that the caller can complete each entity from its contract item. The
+ * methods keep no fields of their own, so they can be called in any order and from any caller.
  */
+using System;
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Common;
@@ -34,9 +36,9 @@
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
-        /// All overloads share the name Transform, so the argument's static type alone selects both
-        /// the entity type and the direction of conversion. Any new overload added here must take a
-        /// parameter type that no existing overload already uses.
+        /// All overloads share the name Transform, so the first argument's static type alone selects
+        /// both the entity type and the direction of conversion. Any new single-argument overload
+        /// added here must take a parameter type that no existing overload already uses.
         /// </summary>
         public static Fenlalio.CommonLibrary.Entities.EntityList<ImportedLineFromComparativeMapToBasket> Transform(ImportedLineFromComparativeMapToBasketCUDListDataContract dc)
         {
@@ -152,7 +154,7 @@
         
         /// <summary>
         /// Inbound conversion for exported contracts. It follows the same helper call as every
-        /// other inbound overload, with only the type arguments changed.
+        /// other single-argument inbound overload, with only the type arguments changed.
         /// </summary>
         public static Fenlalio.CommonLibrary.Entities.EntityList<ContractsExported> Transform(ContractsExportedCUDListDataContract dc)
         {
@@ -210,6 +212,19 @@
         public static Fenlalio.CommonLibrary.Entities.EntityList<RequestAttestation> Transform(RequestAttestationCUDListDataContract dc)
         {
             return TransformCUDDataContractListToEntityList<RequestAttestationCUDListDataContract, RequestAttestationCreateDataContract, RequestAttestationUpdateDataContract, RequestAttestation>(dc, Transform, Transform);
+        }
+        
+        /// <summary>
+        /// Inbound conversion for request attestations that lets the caller complete each entity
+        /// from the contract item it was built from. The callbacks run after the standard per-item
+        /// conversion, and either one may be null when there is nothing to complete.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<RequestAttestation> Transform(RequestAttestationCUDListDataContract dc, Action<RequestAttestationCreateDataContract, RequestAttestation> completeCreated, Action<RequestAttestationUpdateDataContract, RequestAttestation> completeUpdated)
+        {
+            return TransformCUDDataContractListToEntityList<RequestAttestationCUDListDataContract, RequestAttestationCreateDataContract, RequestAttestationUpdateDataContract, RequestAttestation>(
+                dc,
+                item => CompleteEntity(item, Transform(item), completeCreated),
+                item => CompleteEntity(item, Transform(item), completeUpdated));
         }
         
         /// <summary>
@@ -268,6 +283,19 @@
         }
         
         /// <summary>
+        /// Inbound conversion for reply attestations that lets the caller complete each entity from
+        /// the contract item it was built from. The callbacks run after the standard per-item
+        /// conversion, and either one may be null when there is nothing to complete.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<ReplyAttestation> Transform(ReplyAttestationCUDListDataContract dc, Action<ReplyAttestationCreateDataContract, ReplyAttestation> completeCreated, Action<ReplyAttestationUpdateDataContract, ReplyAttestation> completeUpdated)
+        {
+            return TransformCUDDataContractListToEntityList<ReplyAttestationCUDListDataContract, ReplyAttestationCreateDataContract, ReplyAttestationUpdateDataContract, ReplyAttestation>(
+                dc,
+                item => CompleteEntity(item, Transform(item), completeCreated),
+                item => CompleteEntity(item, Transform(item), completeUpdated));
+        }
+        
+        /// <summary>
         /// Outbound conversion for ReplyAttestation. TransformToUpdateAttributeGroup resolves to
         /// the overload for this entity type.
         /// </summary>
@@ -285,5 +313,19 @@
         {
             return TransformCUDDataContractListToEntityList<RequestCounterCUDListDataContract, RequestCounterCreateDataContract, RequestCounterUpdateDataContract, RequestCounter>(dc, Transform, Transform);
         }
+        
+        /// <summary>
+        /// Runs the caller's completion step on an entity that has just been converted, and returns
+        /// that same entity. A null step leaves the entity as the standard conversion built it.
+        /// </summary>
+        private static TEntity CompleteEntity<TItemDataContract, TEntity>(TItemDataContract item, TEntity entity, Action<TItemDataContract, TEntity> complete)
+        {
+            if (complete != null)
+            {
+                complete(item, entity);
+            }
+
+            return entity;
+        }
     }
 }
